Neighbour lookups for crowd agents only cover an agent's own cell and its six face neighbours. Agents sitting near a cell corner or edge miss nearby agents in diagonal cells and do not avoid them. A per-crowd option should widen the lookup to all surrounding cells. The default behaviour stays unchanged.

Today `getCellAndNeighbors` clamps the position into grid coordinates x, y, z. It then builds `cellMap` from the own cell plus up to six face neighbours, one for each side that is not at the grid edge. The comment above it says outright that diagonal cells are not included. With a `cellLength` of 5, two agents can be less than a metre apart across a cell corner and still never see each other in `getAgentsForCell`. That gap is the weakness. Level setups such as the elk level set `cellCount` and `cellLength` from code, so a public field set the same way fits how the crowd is already configured.

I keep the existing face-neighbour lines exactly as they are. Behind a new public bool, default false, I append the remaining cells of the 3x3x3 block. I do not rewrite the lookup as a single triple loop, because that would reorder the cells in the returned array. The order probably does not matter, but I would rather the default path stay literally the same. The extra loop therefore skips any offset whose absolute components sum to less than 2, which covers the own cell and the six faces already added. It also skips any neighbour whose coordinate falls below 0 or above `cellCount-1`, the same bounds the face checks use.

Examples with `cellCount` 8. An agent in interior cell (3,3,3) gets 7 cells today and 27 with the option on. An agent in corner cell (0,0,0) gets 4 cells today (own, x+1, y+1, z+1) and 8 with the option on, the whole 2x2x2 block. Positions past 100000 still map to (0,0,0) and behave like that corner case. `getAgentsForCell` needs no change. It iterates whatever cells come back and prunes destroyed agents from each of them, so more cells simply get pruned.

The comment above the lookup has to be reworded, since diagonals can now be included. A test should check the returned cell count for an interior, an edge and a corner position with the flag on and off. It should also check that no index appears twice.

@@ -12,6 +12,9 @@
 	public int cellCount = 8;
 	public Vector3 cellOrigin = Vector3.zero;
 	public float cellLength = 5;
+	// When true, neighbour lookups also include the edge and corner diagonal cells around an
+	// agent, covering the full 3x3x3 block instead of only the six face neighbours.
+	public bool includeDiagonalNeighbors = false;
 	
 	public Vector3 flockCenter;
 	
@@ -90,7 +93,7 @@
 		}
 		Array cellMap = new Array();
 		// The own cell comes first, then up to six face neighbours, skipping sides at the grid
-		// edge; diagonal cells are not included.
+		// edge; diagonal cells follow only when includeDiagonalNeighbors is set.
 		cellMap.Add(z*cellCount*cellCount + y*cellCount + x);
 		if(x>0)cellMap.Add(z*cellCount*cellCount + y*cellCount + (x-1));
 		if(y>0)cellMap.Add(z*cellCount*cellCount + (y-1)*cellCount + x);
@@ -98,6 +101,21 @@
 		if(x<cellCount-1)cellMap.Add(z*cellCount*cellCount + y*cellCount + (x+1));
 		if(y<cellCount-1)cellMap.Add(z*cellCount*cellCount + (y+1)*cellCount + x);
 		if(z<cellCount-1)cellMap.Add((z+1)*cellCount*cellCount + y*cellCount + x);
+		if(includeDiagonalNeighbors){
+			for(int dz = -1;dz<=1;dz++){
+				for(int dy = -1;dy<=1;dy++){
+					for(int dx = -1;dx<=1;dx++){
+						// The own cell and the face neighbours are already in the map.
+						if(Mathf.Abs(dx)+Mathf.Abs(dy)+Mathf.Abs(dz) < 2)continue;
+						int nx = x+dx;
+						int ny = y+dy;
+						int nz = z+dz;
+						if(nx<0 || ny<0 || nz<0 || nx>cellCount-1 || ny>cellCount-1 || nz>cellCount-1)continue;
+						cellMap.Add(nz*cellCount*cellCount + ny*cellCount + nx);
+					}
+				}
+			}
+		}
 		
 		Array[] cells = new Array[cellMap.length];
 		for(int i = 0;i<cellMap.length;i++){
